Tinted Mercenary effects still show their stock colors in several places. Line renderers such as beams and tethers keep their original gradients. Sprites keep their own color even though their material is recolored. Particle systems are only partly recolored: the start color and color over lifetime change, but color by speed and the colors of particle trails do not. Skinned effects therefore end up half in the style color and half in the default colors. All of these sources should take the style's hue in the same way as the rest of the effect. Restore should then return each of them exactly as it was, including whether each particle module was enabled.

Colorize currently walks an effect's children in a fixed order. It swaps hologram meshes in SkinGhost, then copies and recolors every renderer's materials. It then rewrites each particle system's main start color and, when that module is on, its color over lifetime. Last, it sets each light to the style color and rewrites each TrailRenderer's colorGradient. Every change is recorded in a list or dictionary so Restore can undo it. The header comment sums this up as recoloring materials, particle systems, lights and trails.

The gaps are the other places where Unity effects keep color outside the material. A LineRenderer carries a vertex color gradient the same way a TrailRenderer does. Colorize copies its material through the generic Renderer loop but never touches its gradient. A white-to-transparent beam with a red style still draws white. It only changes to the extent that the shader multiplies by the material's _TintColor, _Color or _EmissionColor or samples its _RemapTex ramp. When the vertex gradient itself is colored, for example a cyan beam, the result is a muddy mix of cyan and the style color rather than the style hue.

SpriteRenderer has the same problem through its color property. It is multiplied into the sprite's vertices, so a sprite tinted blue in the prefab stays bluish on top of a recolored material.

On the particle side, the color by speed module multiplies particle color just as color over lifetime does. The trails module carries two more gradients, colorOverLifetime and colorOverTrail, that tint particle ribbons. None of these is saved or recolored today. A particle system with an orange color-by-speed gradient keeps orange highlights whatever the style.

The fix stays inside the existing pattern rather than inventing a new mechanism. Each new source gets a saved value, a recolor in Colorize that reuses Tint or one of the Gradient overloads, and a matching undo in Restore. For line renderers this means a new dictionary from LineRenderer to Gradient beside the trails dictionary. Its recolor loop mirrors the trail loop exactly: record line.colorGradient, then assign Gradient(line.colorGradient, style.Color). Sprites get a dictionary from SpriteRenderer to Color, recolored with Tint so the sprite keeps its brightness and alpha but takes the style's hue.

For particles I extend the private Particle class rather than adding a parallel list. Restore already iterates particles and skips destroyed systems. Keeping all module state for one system in one record means a single null check covers it. The class gains Speed and SpeedEnabled for color by speed, plus TrailLife, TrailColor and TrailsEnabled for the trails module.

I considered reusing the light approach and simply assigning style.Color to sprites. That loses both the sprite's alpha and its relative brightness. A faint background sprite would turn into a fully opaque bright one. Tint is the documented behavior for everything except lights, so sprites follow Tint.

For particles the recording follows the same rule the existing code uses for color over lifetime. The gradients and enabled flags are saved even when a module is off, so Restore can write back both. Recoloring only happens when the module is enabled, which leaves disabled modules' data untouched while the tint is active. Restore then assigns back the saved gradient and the saved enabled state for the speed and trails modules, the same way it already does for the lifetime module. Since Colorize never toggles enabled, writing it back is a no-op in the normal case. It does reset any toggle other code made in the meantime, which is the existing behavior for color over lifetime.

The module properties are structs that write through to the particle system, as the existing comment notes. So the local variables for colorBySpeed and trails can be assigned without reassigning anything. In Colorize I name the trails module local trailModule, not trail. A later sibling loop uses trail for TrailRenderer, and a distinct name keeps that easy to read even though the scopes do not overlap. In Restore the particle loop body is likewise separate from the trails dictionary loop.

The Gradient overload for MinMaxGradient already handles every mode. A trail's colorOverTrail set to a single color goes through the Color case. A random-color gradient keeps its mode through the default branch. No new conversion code is needed.

Some edge cases are worth checking. Line and sprite renderers are also Renderers, so their materials are still cloned and swapped in the surfaces loop, and that stays independent of the new vertex color handling. The new dictionaries use Add, like lights and trails. The lights comment explains why that is safe: Apply calls Restore before Colorize, so the dictionaries start empty. Restore must clear the new dictionaries, or a second Apply with a different owner would throw on a duplicate key. RestoreAll and the LateUpdate, OnDisable and OnDestroy paths all go through Restore, so they pick up the new undo steps automatically. LineRenderer.colorGradient, like TrailRenderer.colorGradient, returns a copy, so the stored Gradient is not aliased with the one that gets modified.

Here are two concrete examples with a pure red style color (1, 0, 0). A LineRenderer whose gradient has a single color key (0.2, 0.8, 0.4) stays (0.2, 0.8, 0.4) under the present code. With the change it becomes (0.8, 0, 0), because Tint takes the largest channel as brightness. After Restore it is (0.2, 0.8, 0.4) again. A SpriteRenderer with color (0.2, 0.8, 0.4, 0.5) is left alone today. With the change it becomes (0.8, 0, 0, 0.5) and returns to its original value on Restore.

Take a particle system whose color-by-speed module is enabled with a constant color (0, 0.5, 1). It keeps (0, 0.5, 1) today and becomes (1, 0, 0) with the change, since the brightness is 1. A disabled trails module keeps whatever colors it had, and its disabled flag is written back unchanged.

Callers are unaffected in signature. Apply, Restore and RestoreAll keep their names and return values, and the presentation tests still call Apply twice with different owners and then Restore. A test should pin down several things. A LineRenderer gradient and a SpriteRenderer color are tinted after Apply and equal their originals after Restore. An enabled color-by-speed module and enabled trail gradients change and come back. A disabled trails module's gradients are not modified. Applying with a second owner must not throw from the new dictionaries.

Last, the header comment's description of what Colorize recolors becomes false once line renderers, sprites and the extra particle modules are included, so I update it. The comment about saving the lifetime gradient even when its module is off now covers the speed and trail gradients as well, and I reword it to say so.

@@ -2,7 +2,8 @@
  * Recolors a game object and its children to a per-skin style color, and undoes it again. Apply
  * looks up the style for the owner's Id, clears any earlier tint with Restore, then Colorize first
  * swaps hologram meshes for a baked copy of the owner's body and then recolors materials, particle
- * systems, lights and trails. Each change records the previous value in the instance lists so
+ * systems (start color, color over lifetime, color by speed and particle trails), lights, trails,
+ * line renderers and sprites. Each change records the previous value in the instance lists so
  * Restore can put it back and destroy the created meshes and materials. Instances stay in a static
  * set so RestoreAll can reach them, and LateUpdate, OnDisable and OnDestroy call Restore when the
  * owner disappears or its Id changes.
@@ -31,6 +32,11 @@
             internal ParticleSystem.MinMaxGradient Color;
             internal ParticleSystem.MinMaxGradient Life;
             internal bool LifeEnabled;
+            internal ParticleSystem.MinMaxGradient Speed;
+            internal bool SpeedEnabled;
+            internal ParticleSystem.MinMaxGradient TrailLife;
+            internal ParticleSystem.MinMaxGradient TrailColor;
+            internal bool TrailsEnabled;
         }
 
         private sealed class Ghost
@@ -49,6 +55,8 @@
         private readonly List<Particle> particles = new List<Particle>();
         private readonly Dictionary<Light, Color> lights = new Dictionary<Light, Color>();
         private readonly Dictionary<TrailRenderer, Gradient> trails = new Dictionary<TrailRenderer, Gradient>();
+        private readonly Dictionary<LineRenderer, Gradient> lines = new Dictionary<LineRenderer, Gradient>();
+        private readonly Dictionary<SpriteRenderer, Color> sprites = new Dictionary<SpriteRenderer, Color>();
         private NativeSkinPresentation owner;
         private string id;
 
@@ -188,19 +196,33 @@
             foreach (var particle in GetComponentsInChildren<ParticleSystem>(true)) {
                 var main = particle.main;
                 var life = particle.colorOverLifetime;
-                // The lifetime gradient is saved even when that module is off so Restore can reset
-                // both its color and its enabled state.
+                var speed = particle.colorBySpeed;
+                var trailModule = particle.trails;
+                // The lifetime, speed and trail gradients are saved even when their modules are off
+                // so Restore can reset both their colors and their enabled states.
                 var save = new Particle {
                     System = particle,
                     Color = main.startColor,
                     Life = life.color,
-                    LifeEnabled = life.enabled
+                    LifeEnabled = life.enabled,
+                    Speed = speed.color,
+                    SpeedEnabled = speed.enabled,
+                    TrailLife = trailModule.colorOverLifetime,
+                    TrailColor = trailModule.colorOverTrail,
+                    TrailsEnabled = trailModule.enabled
                 };
                 particles.Add(save);
                 // The module structs write straight through to the particle system, so these
                 // assignments take effect without reassigning main.
                 main.startColor = Gradient(main.startColor, style.Color);
                 if (life.enabled) life.color = Gradient(life.color, style.Color);
+                if (speed.enabled) speed.color = Gradient(speed.color, style.Color);
+                // Particle trails carry their own two gradients on top of the particle color;
+                // disabled trail modules keep their data untouched.
+                if (trailModule.enabled) {
+                    trailModule.colorOverLifetime = Gradient(trailModule.colorOverLifetime, style.Color);
+                    trailModule.colorOverTrail = Gradient(trailModule.colorOverTrail, style.Color);
+                }
             }
 
             foreach (var light in GetComponentsInChildren<Light>(true)) {
@@ -211,6 +233,18 @@
             foreach (var trail in GetComponentsInChildren<TrailRenderer>(true)) {
                 trails.Add(trail, trail.colorGradient);
                 trail.colorGradient = Gradient(trail.colorGradient, style.Color);
+            }
+            // Line renderers hold vertex color gradients just like trails; the gradient property
+            // returns a copy, so the saved value is not changed by the assignment.
+            foreach (var line in GetComponentsInChildren<LineRenderer>(true)) {
+                lines.Add(line, line.colorGradient);
+                line.colorGradient = Gradient(line.colorGradient, style.Color);
+            }
+            // Sprite colors multiply the recolored material, so they are tinted as well; Tint
+            // keeps each sprite's brightness and alpha.
+            foreach (var sprite in GetComponentsInChildren<SpriteRenderer>(true)) {
+                sprites.Add(sprite, sprite.color);
+                sprite.color = Tint(sprite.color, style.Color);
             }
         }
 
@@ -246,12 +280,21 @@
                 if (!item.System) continue;
                 var main = item.System.main; main.startColor = item.Color;
                 var life = item.System.colorOverLifetime; life.color = item.Life; life.enabled = item.LifeEnabled;
+                var speed = item.System.colorBySpeed; speed.color = item.Speed; speed.enabled = item.SpeedEnabled;
+                var trailModule = item.System.trails;
+                trailModule.colorOverLifetime = item.TrailLife;
+                trailModule.colorOverTrail = item.TrailColor;
+                trailModule.enabled = item.TrailsEnabled;
             }
             particles.Clear();
             foreach (var pair in lights) if (pair.Key) pair.Key.color = pair.Value;
             lights.Clear();
             foreach (var pair in trails) if (pair.Key) pair.Key.colorGradient = pair.Value;
             trails.Clear();
+            foreach (var pair in lines) if (pair.Key) pair.Key.colorGradient = pair.Value;
+            lines.Clear();
+            foreach (var pair in sprites) if (pair.Key) pair.Key.color = pair.Value;
+            sprites.Clear();
             // Clearing owner and id means a later Apply with the same owner colors again instead
             // of returning early.
             id = null; owner = null; active.Remove(this);
